Adaptive cadence can be read from the bridge preferences but never stored. Worse, saving the live overlay preference rewrites the file without the adaptive cadence value, so someone who has turned adaptive cadence off gets it back on after the next overlay save, with no warning.

The store should be able to persist the adaptive cadence choice as well, and saving either preference should leave the other one as it was. Existing callers and existing files must keep working, and a file where adaptive cadence is on should look just as it does today.

The store has two readers, ReadLiveOverlayEnabled and ReadAdaptiveCadenceEnabled, but only one writer. Save takes the live overlay value and builds a JSON object holding schemaVersion and liveOverlayEnabled, nothing else. The comment above that string admits the consequence: after a save, adaptiveCadenceEnabled is absent and reads as true. So the second flag is only half supported. It can be turned off by hand in the file, and the next overlay save quietly turns it back on.

That matters because the flag has a real effect. BridgeRunner reads ReadAdaptiveCadenceEnabled to decide whether it reads the visible screen or uses null, so losing the stored false changes how the bridge behaves, probably at the next start. I want two things: a way to store the adaptive cadence choice, and a guarantee that saving one flag carries the other one over.

A concrete case shows the loss. Suppose the file holds {"schemaVersion":1,"liveOverlayEnabled":true,"adaptiveCadenceEnabled":false} and Save(false) is called. Today the file becomes {"schemaVersion":1,"liveOverlayEnabled":false}, and ReadAdaptiveCadenceEnabled then returns true. With the new code, Save first reads the adaptive cadence flag, gets false, and the file becomes {"schemaVersion":1,"liveOverlayEnabled":false,"adaptiveCadenceEnabled":false}. The overlay choice is applied and the cadence choice survives.

One alternative is to give Save a second parameter for adaptive cadence. Made mandatory, it breaks any caller that passes one argument today. Made optional with a default of true, it compiles but keeps the very bug I am trying to remove, because a caller who only knows about the overlay would still reset the other flag. It also pushes onto every caller the duty of knowing both values. I prefer to keep Save(bool liveOverlayEnabled) as it stands and add SaveAdaptiveCadenceEnabled beside it, each changing one flag and looking up the other itself. Both hand their pair of values to one private method, WriteFlags, which takes over the existing body, so directory creation and the uniquely named temp file remain in one place.

For the file contents I write adaptiveCadenceEnabled only when it is false. An absent property already reads as true, so leaving it out when the flag is on loses nothing, and it means an overlay save on a file with cadence on produces exactly the text it produces now. Starting from {"schemaVersion":1,"liveOverlayEnabled":false}, storing cadence as off gives {"schemaVersion":1,"liveOverlayEnabled":false,"adaptiveCadenceEnabled":false}, and storing it as on again returns the first text. The schema version stays at 1, since the reader already understands this property and nothing about its meaning changes. liveOverlayEnabled is still always written, so a first cadence save with no file present records the overlay as true, which is what its reader would have answered anyway.

Reading before writing brings in a hazard that the present Save does not have. If one thread saves the overlay while another saves the cadence, both can read the old file, and the later write puts back the stale value of the other flag. I therefore hold a lock across the read and the write in both save methods. It is static rather than per instance, because two stores can be built on the same path, and saves are rare enough that sharing one lock between different paths should cost nothing noticeable. It does nothing across processes. There the random temp name still matters, so I keep it and reword its comment to say why, but two processes that save different flags at the same moment can still lose one of them. I accept that for a store that calls itself best effort.

The carried-over value comes from the ordinary reader, which answers true for a missing, empty, oversized or unreadable file and for any value other than an explicit false. So if the file cannot be read at the moment of a save, the other flag is written back as enabled. I considered refusing to save in that situation, but a damaged file would then block every later save, whereas today a save simply replaces it. Keeping that recovery seems the better bargain, and I note the effect in the reader's comment so that it does not surprise anyone. Properties other than these two are still dropped by a save, as they are now.

With the property names now needed on the writing side as well as in the readers, a typo in one of them would silently make a flag unreadable, because an absent property counts as true. I put both names into private constants and use them in the readers and in the JSON text. They contain only plain letters, so building the string by concatenation needs no escaping.

Tests should use a store on a temporary path. The main one stores cadence as off, calls Save(false) and then Save(true), and expects the cadence reader to return false each time. The mirror case calls Save(false), stores cadence off and then on, and expects the overlay reader to stay false. A third should pin the exact text after Save(true) with no earlier file, {"schemaVersion":1,"liveOverlayEnabled":true}, so the present output cannot drift. A fourth should start from a file with invalid JSON and check that a save still succeeds and that the flag not being saved comes out enabled.

@@ -5,13 +5,21 @@
 
 // Local, best-effort persistence of bridge preference flags, stored as
 // LocalLow\TVGS\Schedule I\DraveVan\bridge-preferences.json. Any read
-// failure yields the default (enabled).
+// failure yields the default (enabled). Saving one flag carries the
+// persisted value of the other one over.
 internal sealed class BridgePreferencesStore
 {
     public const int SchemaVersionCurrent = 1;
 
     // Files larger than this are ignored without any parse attempt.
     public const int MaxPreferencesBytes = 4096;
+
+    private const string LiveOverlayProperty = "liveOverlayEnabled";
+    private const string AdaptiveCadenceProperty = "adaptiveCadenceEnabled";
+
+    // A save reads the other flag before it writes, so saves in this process
+    // take turns. Static because several stores can share one path.
+    private static readonly object SaveGate = new();
 
     private readonly string _path;
 
@@ -27,16 +35,19 @@
     internal BridgePreferencesStore(string? path = null) => _path = path ?? DefaultPath;
 
     internal bool ReadLiveOverlayEnabled()
-        => ReadEnabledFlag("liveOverlayEnabled");
+        => ReadEnabledFlag(LiveOverlayProperty);
 
     internal bool ReadAdaptiveCadenceEnabled()
-        => ReadEnabledFlag("adaptiveCadenceEnabled");
+        => ReadEnabledFlag(AdaptiveCadenceProperty);
 
     // Returns the persisted flag value, or true (the default) otherwise.
     //
     // Only an explicit JSON false disables. A missing, empty, oversized or
     // unreadable file, a non-object root, a missing property or any other
     // value keeps the default true.
+    //
+    // The save methods carry the other flag over with this result, so a flag
+    // that cannot be read at that moment is saved as enabled.
     private bool ReadEnabledFlag(string property)
     {
         try
@@ -60,19 +71,44 @@
         }
     }
 
-    // Writes {"schemaVersion":1,"liveOverlayEnabled":<value>} to a unique
+    // Persists the live overlay flag and keeps the persisted adaptive cadence
+    // flag. Returns false on failure.
+    internal bool Save(bool liveOverlayEnabled)
+    {
+        lock (SaveGate)
+        {
+            return WriteFlags(liveOverlayEnabled, ReadAdaptiveCadenceEnabled());
+        }
+    }
+
+    // Persists the adaptive cadence flag and keeps the persisted live overlay
+    // flag. Returns false on failure.
+    internal bool SaveAdaptiveCadenceEnabled(bool adaptiveCadenceEnabled)
+    {
+        lock (SaveGate)
+        {
+            return WriteFlags(ReadLiveOverlayEnabled(), adaptiveCadenceEnabled);
+        }
+    }
+
+    // Writes {"schemaVersion":1,"liveOverlayEnabled":<value>}, extended by
+    // "adaptiveCadenceEnabled":false when that flag is off, to a unique
     // sibling temp file and moves it over the target, overwriting any prior
     // file. The temp file is removed in any case. Returns false on failure.
-    internal bool Save(bool liveOverlayEnabled)
+    private bool WriteFlags(bool liveOverlayEnabled, bool adaptiveCadenceEnabled)
     {
         try
         {
             var dir = Path.GetDirectoryName(_path);
             if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
-            // Only liveOverlayEnabled is written, so after a save adaptiveCadenceEnabled is absent
-            // and reads as true.
-            var json = "{\"schemaVersion\":" + SchemaVersionCurrent + ",\"liveOverlayEnabled\":" + (liveOverlayEnabled ? "true" : "false") + "}";
-            // A random name per save keeps concurrent saves from sharing a temp file.
+            var json = "{\"schemaVersion\":" + SchemaVersionCurrent
+                + ",\"" + LiveOverlayProperty + "\":" + (liveOverlayEnabled ? "true" : "false");
+            // Adaptive cadence is written only when it is off, because an absent property reads
+            // as true.
+            if (!adaptiveCadenceEnabled) json += ",\"" + AdaptiveCadenceProperty + "\":false";
+            json += "}";
+            // Another process can save at the same time, so a random name per save keeps
+            // concurrent saves from sharing a temp file.
             string tmp = $"{_path}.{Guid.NewGuid():N}.tmp";
             try
             {
